Pressure-drop equations can use CFM, SCFM and rho, but not the air volume flow in SI units, so metric correlations must be rescaled by hand. Accept V, in any letter case, as the SI volume flow rate, both when validating an equation and when evaluating it.

Today the symbol handler gives a value to a name only if it matches one it knows. The flow names it knows are CFM and SCFM, both in cubic feet per minute, as the header comment also says. An equation containing V matches no branch and falls to the final else, which probably hands the name back to the parser with no value to use. The validation handler has the same gap: its condition accepts CFM, rho and SCFM only. Yet the solver already fills AirVolumeFlowRate on the inputs and derives the CFM figure from it by multiplying by 2118.8, so the SI value is there and simply cannot be reached from an equation.

I add a V branch that returns mCurrentAirInputs.AirVolumeFlowRate as stored. Computing V by dividing the CFM value by 2118.8 would repeat a constant that belongs to the caller and add rounding. Converting through the equation's units, as an equation author might expect, would defeat the purpose, since V is meant to be SI whatever the equation's units are. The letter could also be read as velocity, and the inputs do carry an average velocity, so both the branch comment and the header say that V is the volume flow.

Take the equation 100*V*V with a flow of 0.5 m³/s. Under the present lines V gets no value from either handler, so the equation probably fails both validation and evaluation. With the new branch V is 0.5 and the expression gives 25, in the equation's own pressure units. In validation V becomes 1.0, so the expression gives 100 and the equation passes. An equation using CFM still sees 1059.4 for that flow.

Both handlers have to change together, or an equation could validate and then fail in a run, or the reverse. Matching ignores case like the other names, so v works too. A test should pin down that an equation in V validates, and that evaluating it uses AirVolumeFlowRate even when the CFM and SCFM fields hold unrelated numbers. An existing test expects one equation to be rejected; I still have to check that its rejection does not rest on V being unknown.

@@ -2,9 +2,9 @@
  * Evaluates user-written air-side pressure-drop equations with a ParsersSC expression evaluator
  * and returns the results in SI pressure. Before each evaluation, the helper stores the current
  * equation and air inputs in fields. The HandleSymbols callback reads those fields while the
- * parser runs, supplying values for CFM, SCFM and rho. A static test handler assigns 1.0 to the
- * same symbols so that an equation can be checked without real data. The two small input classes
- * are plain holders for the values these calculations read.
+ * parser runs, supplying values for CFM, SCFM, V (the volume flow rate in SI units) and rho. A
+ * static test handler assigns 1.0 to the same symbols so that an equation can be checked without
+ * real data. The two small input classes are plain holders for the values these calculations read.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +151,8 @@
             // 1.0 so the expression can be evaluated without measured data.
             if (e.Name.Equals("CFM", StringComparison.InvariantCultureIgnoreCase) ||
                e.Name.Equals("rho", StringComparison.InvariantCultureIgnoreCase) ||
-               e.Name.Equals("SCFM", StringComparison.InvariantCultureIgnoreCase))
+               e.Name.Equals("SCFM", StringComparison.InvariantCultureIgnoreCase) ||
+               e.Name.Equals("V", StringComparison.InvariantCultureIgnoreCase))
             {
                 e.Status = ParsersSC.SymbolStatus.ValueAssigned;
                 e.Result = 1.0;
@@ -183,6 +184,12 @@
             {
                 e.Result = mCurrentAirInputs.AirVolumeFlowRateSCFM;
             }
+            else if (e.Name.Equals("V", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // V is the volume flow rate, not the velocity. It is always in SI units, whatever
+                // units the equation itself uses, so it is passed through without conversion.
+                e.Result = mCurrentAirInputs.AirVolumeFlowRate;
+            }
             else
             {
                 e.Status = ParsersSC.SymbolStatus.ParserCanAssign;
